The log says too little to explain a form that fails to load or save. Loading does not record which form, abonent, period and correction were requested, and on MSSQL a missing stored body gives a silent null. If a form without periods has no history row, the intended "Не найдено кода формы" error is lost to a null reference failure; that message must reach the caller. Saving should record what is being saved, how many history rows match, when a missing directory forces a fresh copy, and how an insert ends, including a file left without a history row. Otherwise loading and saving must behave as now.

The load path starts with a fixed line, "загружаем форму...", followed by the store code. The first line carries no form id, abonent, period or correction, so two loads in a row look alike in the log until a code appears. If the lookup of the code fails, no code line is written at all, and the log ends on a sentence that identifies nothing. The first need is therefore to name the requested copy at the moment the load begins.

The lookup itself has a real defect in its diagnostics. When the history query returns no rows, the code builds a message with the period and correction, but it takes the period from PeriodOnForm.getFull(). A form without periods has null there, so formatting the message throws a NullReferenceException before the intended exception exists. The one error that would explain the situation is lost exactly for the forms that have no period to report.

Take form 7, abonent 3, no period, correction 1 and no history row. Under the present lines the log gets "загружаем форму..." and the caller gets a null reference failure. Under the new lines the log gets "загружаем форму: форма 7, абонент 3, период NULL, корректировка 1", then "в history нет записи: " with the same description, and the caller gets "Не найдено кода формы с периодом NULL и корректировкой 1". For a form that has a period, the message text is the same as today.

On MSSQL there is a quieter gap. If the filestore query yields no row for the code, the block is skipped and nothing is written about it, so the caller ends up with no stream and the log shows only a code. I record the missing fs_id there and leave the null result alone, because the form panel passes the result of readForm on and a new exception would change its behaviour. When a row is found I log the body size. A null body is written as NULL, and the MemoryStream constructor then fails as it does now, but with the cause already in the log.

Saving writes no line of its own before it chooses a branch. InsertOrUpdate reads the matching history rows and uses their count to decide between a new entry and a replacement, yet that count never reaches the log. I log it right after the list is built, together with the form description and the number of bytes. A count of zero then means the insert branch, and anything else means an existing row is taken.

More than one matching row deserves its own line. The code works with listHistory[0] only, so with two rows for the same correction the second is passed over in silence. For 2048 bytes and two matches, the present lines write nothing at this point; the new ones write "размер: 2048, найдено строк history: 2" after the description, then a second line with the fh_id of the row that is used. I do not change which row is picked, since that would be a change of behaviour and not of diagnostics.

Outside MSSQL there is a branch that marks the old history row as deleted and inserts a fresh copy when the directory for the code does not exist. That is a recovery step, and a missing directory may well mean lost files, so it should not pass unnoticed. The new line gives the directory and the fh_id before the update runs, so the information survives even if the update itself fails.

In insertPure the check for an abonent comes when the store entry already has its number in li. If AbnId is null, the exception stops the history insert and that file stays behind with nothing pointing to it. Moving the check earlier would be tempting, but it alters what is written, so I only log the number just before the check throws. After a successful insert I log the affected row count together with the store number, which ties the two records together.

The descriptions are needed in several places, so I put them in small private helpers instead of repeating the formatting. The period helper looks only at PeriodOnForm and falls back to the existing NULL constant, and the abonent gets the same fallback. That matters because a log call must not become a new source of failures. It also makes a load without an abonent readable: the lookup appends AbnId.ToString() to its query, which is empty for a null value, and the first log line now shows "абонент NULL" before that query runs.

A test should pin down the periodless lookup first: with no history row it must raise the readable exception and not a null reference. Next come a missing filestore row on MSSQL, which must still return null while leaving a line with the code, and a save without an abonent, which must still throw after logging the store number. I would also check that ordinary saves return the same values as before, since the panel keeps the result of InsertOrUpdate.

@@ -423,12 +423,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes a form copy for log lines: form, abonent, period and the given correction.
+        /// A missing abonent or period is written as the NULL literal, so that logging does not
+        /// fail for forms without them.
+        /// </summary>
+        string getLogInfo(int co)
+        {
+            string abn = AbnId == null ? NULL : AbnId.ToString();
+            return string.Format("форма {0}, абонент {1}, период {2}, корректировка {3}",
+                Id, abn, getLogPeriod(), co);
+        }
+
+        /// <summary>
+        /// Period text for messages; looks only at PeriodOnForm and accepts null there.
+        /// </summary>
+        string getLogPeriod()
+        {
+            return PeriodOnForm == null ? NULL : PeriodOnForm.getFull();
+        }
+
+        /// <summary>
+        /// Byte count for log lines, or the NULL literal when there is no array.
+        /// </summary>
+        string getLogSize(byte[] barr)
+        {
+            return barr == null ? NULL : barr.Length.ToString();
+        }
+
         // corr is Corr sent, not saved!
         // getFilestoreCode find corr saved !!!
         public Stream readForm(int co)
         {
             // загрузка формы из базы
-            engineLib.log("загружаем форму...");
+            engineLib.log("загружаем форму: " + getLogInfo(co));
             int code = getFilestoreCode(co);
 
             engineLib.log("код формы в хранилище: " + code);
@@ -441,9 +469,12 @@
                 if (l.Count > 0)
                 {
                     var barr = l[0]["FS_BODY"] as byte[];
+                    engineLib.log("размер формы: " + getLogSize(barr));
                     var ms = new MemoryStream(barr);
                     return ms;
                 }
+                // The caller gets null in this case, so the log is the only trace of it.
+                engineLib.log("в filestore нет записи, fs_id=" + code);
             }
             else
             {
@@ -476,8 +507,11 @@
 
             List<Dictionary<string, object>> l = sql.ExecuteQuery(sq1);
             if (l.Count == 0)
+            {
+                engineLib.log("в history нет записи: " + getLogInfo(co));
                 throw new Exception(string.Format("Не найдено кода формы с периодом {0} и корректировкой {1}",
-                                PeriodOnForm.getFull(), co));
+                                getLogPeriod(), co));
+            }
             // The query has no ORDER BY, so the database decides which matching row comes first.
             int code = (int)l[0]["fh_form_code".ToUpper()];
             return code;
@@ -547,6 +581,12 @@
             string s;
             // This local list hides the listHistory field; saving does not refresh the field.
             List<FormHistoryInfo> listHistory = readHistory().Where(lh => lh.Corr == Corr).ToList();
+            engineLib.log("сохраняем форму: " + getLogInfo(Corr) +
+                          ", размер: " + getLogSize(barr) +
+                          ", найдено строк history: " + listHistory.Count);
+            if (listHistory.Count > 1)
+                engineLib.log("строк history несколько, берем только первую, fh_id=" +
+                              listHistory[0].Id);
             if (listHistory.Count == 0)
             {
                 // No history row exists for this correction, so a new filestore entry and a new
@@ -566,6 +606,8 @@
                     dir08 = FilestoreHelper.getDirByCode(code);
                     if (!Directory.Exists(dir08))
                     {
+                        engineLib.log("каталог не найден: " + dir08 +
+                                      ", сохраняем форму заново вместо записи fh_id=" + listHistory[0].Id);
                         sql.ExecuteNonQuery("update history set fh_date_delete=getdate() where fh_id=" +
                                                listHistory[0].Id);
                         result = insertPure(barr);
@@ -639,11 +681,15 @@
                     "([fh_form_id],[fh_usr_id],[fh_abn_id], [fh_form_code],[fh_period],[fh_date],[fh_date_delete], [fh_corr])\r\n" +
                     "VALUES ({0} ,NULL,{1}, {2} , {3}, getdate(),NULL, {4})";
                 // Throws before the history insert when no abonent is selected.
+                // The file is already stored by then, so its code is logged first.
+                if (AbnId == null)
+                    engineLib.log("абонент не выбран, файл остался без записи в history: " + li);
                 cryIfAbonentNull();
                 // For example, form 7, abonent 3, file 42, no periods and Corr 1 give "VALUES (7
                 // ,NULL,3, 42 , NULL, getdate(),NULL, 1)".
                 s = string.Format(s, Id, AbnId, li, sss, Corr);
                 int result = sql.ExecuteNonQuery(s);
+                engineLib.log("добавлено строк history: " + result + ", код формы в хранилище: " + li);
                 return result;
         }
 
